The login export writes each column value as it comes, so a value holding "|", a line break or "[EOF]" breaks its own row: columns shift, or the row ends early, and the text no longer says which value belongs to which column.

Every exported row should have exactly one field per column and stay on one line, whatever the values contain, with nothing lost. Offending characters should appear as numeric character codes (for example &#124; for "|"), and a value that already holds one of those codes must stay distinguishable. All other values, the header and the row ending stay as they are.

The export is a small text format of its own: "|" stands between fields, "[EOF]" and a newline close a row, and the comment above the assembly says a reader can split rows on that marker. That promise only holds if no field contains the marker or the separator. At present each field is just oRd["..."].ToString().Trim(), concatenated as it stands, so nothing enforces it.

Trim does not help much here. It strips whitespace at the two ends, which takes care of a stray line break after a name, but a break in the middle of a value survives, and so do "|" and "[EOF]" anywhere in it. Columns such as AccountName, Lkname, Lename and Mname are probably free text that somebody types, so I cannot assume these characters never occur.

Take an AccountName of North|South. Today it goes into the row as North|South between its own separators, and splitting that row on "|" gives 25 pieces instead of 24. South lands where Lkname belongs, and every later column is off by one. With the value encoded, the field reads North&#124;South, the row splits into 24 pieces, and turning the code back into "|" restores the value exactly.

The other case is a value such as Old [EOF] note in CreateOper. Today a reader that splits on the marker sees the row finish after Old, and the rest, beginning with note, looks like the start of another row. Under the new rule the field reads Old &#91;EOF] note, so the only "[EOF]" left in the row is the real one at the end. An interior line break becomes &#13;&#10; or &#10;, depending on which characters are stored, and the row remains a single line.

I considered simply replacing the awkward characters with a space. It is shorter, but it throws information away, and a text meant to hold the table's contents should let someone get the stored value back. Quoting fields in the CSV manner is lossless, but a plain split on "|" would still break inside the quotes, so it would not repair what the format promises. Choosing a different separator would alter every row and the header for the sake of a few values.

A backslash escape was the next candidate. To be reversible it has to double every backslash, which changes values that export perfectly well today, and an escaped pipe would still contain a literal "|". Numeric character codes avoid both problems: the encoded text has no "|" in it, and ordinary values pass through untouched.

Reversibility needs one more rule. If a stored value already contains the literal text &#124;, a reader would wrongly turn it into a pipe. So the ampersand of any of the five codes this format uses is itself written as &#38;, which makes that value come out as &#38;#124;. I limit this to those five codes on purpose: a value holding some other reference, say &#44032;, exports correctly now and should keep exporting as the same text. Decoding has to be a single left-to-right pass over the five codes, since a second pass would undo too much.

Order matters inside the helper. Codes already present in the value have to be protected before any new ones are introduced, otherwise the ampersands I have just produced would be encoded again. Within that first step &#38; must come first, because protecting the other codes produces &#38; and a later turn for it would hit my own output. I keep the codes in one small array with that order stated beside it, and encode the marker and the single characters afterwards.

Encoding belongs where the column is read, not where the row is assembled. The twenty-four reads already share one shape, ToString followed by Trim, so a single FieldText method can take over that shape and add the encoding. Trimming still happens first, so whitespace at the ends disappears as it does now and never turns into a code. I route all the columns through it, including those that are probably numeric or dates, because one uniform rule is easier to trust than a list of which columns count as free text. For digits it is a no-op.

Two values are used again after being read. MaxCnt goes through int.TryParse, and FeeDay has its "-" removed just before assembly. Neither is disturbed: a plain number contains none of the encoded sequences, and none of the codes contains a hyphen. A NULL column is still DBNull, whose ToString is empty, so it continues to give an empty field.

For compatibility, DisplayLoginMain keeps its name and parameter, and dsMain.cs, which creates this class with no arguments, needs nothing different. What a consumer can notice is limited to values that contain a separator, a line break, the marker or one of the five codes. Anything that reads this text back will probably want to decode those codes; whether such a reader exists still has to be checked. The description at the head of the class file and the comment about splitting should both state the new guarantee, since they are where the format is explained.

A test should pin down the field text for a few values: North|South, a value with an interior line break, one containing [EOF], a literal &#124;, a literal &#38;, an empty one, and an ordinary name that must come out identical. For each row it should check that splitting on "|" yields 24 fields, that "[EOF]" occurs only once, and that a single decoding pass returns the trimmed stored value. The literal &#38;#124; is worth including as well: it becomes &#38;#38;#124;, which decodes back to itself only if decoding stops after one pass.

@@ -1,7 +1,9 @@
 /*
  * Exports the login table as text. One query fetches every csLoginMain row whose DeleteYes is 0
  * and whose LoginID does not begin with "academy", ordered by LoginID. Each row becomes a
- * pipe-separated line ending in "[EOF]" and a newline. A header naming the table and its 24
+ * pipe-separated line ending in "[EOF]" and a newline. A "|", a line break or an "[EOF]" inside
+ * a column value is written with a numeric character code, such as "&#124;" for "|", so that it
+ * cannot be taken for a separator. A header naming the table and its 24
  * columns in the same order goes in front, and the whole text is written into the given
  * RichTextBox and also returned. If the query or the reading fails, the error goes to
  * msgbox.Error, and the header is still written, followed by any lines built before the failure.
@@ -26,6 +28,10 @@
         norteDexLogin login        = new norteDexLogin();
         norteDexMsgBox msgbox      = new norteDexMsgBox();
         #endregion
+        // The character codes FieldText writes: "&", "|", CR, LF and "[". "&#38;" has to stay
+        // first, because protecting the other codes produces it.
+        private static readonly string[] FieldCodes = { "&#38;", "&#124;", "&#13;", "&#10;", "&#91;" };
+
         public string DisplayLoginMain(RichTextBox richLoginList){
             string Sql     = string.Empty;
             string str     = string.Empty;
@@ -59,30 +65,31 @@
                     // Columns are fetched by name, so their order in the SELECT does not matter. A
                     // NULL column comes back as DBNull, whose ToString is empty, so it gives an
                     // empty field.
-                    string LoginID     =   oRd["LoginID"].ToString().Trim();
-                    string LoginPwd    =   oRd["LoginPwd"].ToString().Trim();
-                    string LoginKind   =   oRd["LoginKind"].ToString().Trim();
-                    string MaxCnt      =   oRd["MaxCnt"].ToString().Trim();
-                    string CustFee     =   oRd["CustFee"].ToString().Trim();
-                    string AddTax      =   oRd["AddTax"].ToString().Trim();
-                    string SellFee     =   oRd["SellFee"].ToString().Trim();
-                    string AccountName =   oRd["AccountName"].ToString().Trim();
-                    string Lkname      =   oRd["Lkname"].ToString().Trim();
-                    string Lename      =   oRd["Lename"].ToString().Trim();
-                    string Mkind       =   oRd["Mkind"].ToString().Trim();
-                    string Mname       =   oRd["Mname"].ToString().Trim(); 
-                    string LoginCnt    =   oRd["LoginCnt"].ToString().Trim();
-                    string LoginCntM   =   oRd["LoginCntM"].ToString().Trim();
-                    string LoginDate8  =   oRd["LoginDate8"].ToString().Trim();
-                    string FeeDate8    =   oRd["FeeDate8"].ToString().Trim();
-                    string FeeDay      =   oRd["FeeDay"].ToString().Trim();
-                    string LoginDay    =   oRd["LoginDay"].ToString().Trim();
-                    string CreateDate  =   oRd["CreateDate"].ToString().Trim();
-                    string CreateDate8 =   oRd["CreateDate8"].ToString().Trim();
-                    string CreateOper  =   oRd["CreateOper"].ToString().Trim();
-                    string ModifyDate  =   oRd["ModifyDate"].ToString().Trim();
-                    string ModifyDate8 =   oRd["ModifyDate8"].ToString().Trim();
-                    string ModifyOper  =   oRd["ModifyOper"].ToString().Trim();
+                    // FieldText trims each value and encodes whatever would break the row.
+                    string LoginID     =   FieldText(oRd["LoginID"]);
+                    string LoginPwd    =   FieldText(oRd["LoginPwd"]);
+                    string LoginKind   =   FieldText(oRd["LoginKind"]);
+                    string MaxCnt      =   FieldText(oRd["MaxCnt"]);
+                    string CustFee     =   FieldText(oRd["CustFee"]);
+                    string AddTax      =   FieldText(oRd["AddTax"]);
+                    string SellFee     =   FieldText(oRd["SellFee"]);
+                    string AccountName =   FieldText(oRd["AccountName"]);
+                    string Lkname      =   FieldText(oRd["Lkname"]);
+                    string Lename      =   FieldText(oRd["Lename"]);
+                    string Mkind       =   FieldText(oRd["Mkind"]);
+                    string Mname       =   FieldText(oRd["Mname"]);
+                    string LoginCnt    =   FieldText(oRd["LoginCnt"]);
+                    string LoginCntM   =   FieldText(oRd["LoginCntM"]);
+                    string LoginDate8  =   FieldText(oRd["LoginDate8"]);
+                    string FeeDate8    =   FieldText(oRd["FeeDate8"]);
+                    string FeeDay      =   FieldText(oRd["FeeDay"]);
+                    string LoginDay    =   FieldText(oRd["LoginDay"]);
+                    string CreateDate  =   FieldText(oRd["CreateDate"]);
+                    string CreateDate8 =   FieldText(oRd["CreateDate8"]);
+                    string CreateOper  =   FieldText(oRd["CreateOper"]);
+                    string ModifyDate  =   FieldText(oRd["ModifyDate"]);
+                    string ModifyDate8 =   FieldText(oRd["ModifyDate8"]);
+                    string ModifyOper  =   FieldText(oRd["ModifyOper"]);
                     // An empty MaxCnt (NULL) counts as 0, so the export goes on past that row.
                     int Minc1;
                     int.TryParse(MaxCnt, out Minc1);
@@ -92,7 +99,8 @@
                     FeeDay             =   FeeDay.Replace("-","");
                     // The fields follow the header's column order exactly. Each field but the last
                     // is followed by "|", and the last is followed by "[EOF]" and a newline, so a
-                    // reader can split rows on that marker.
+                    // reader can split rows on that marker and fields on "|". FieldText has left
+                    // neither of them inside a value.
                     str                =   LoginID+"|"+LoginPwd+"|"+LoginKind+"|"+MaxCnt+"|"+CustFee+"|"+
                                            AddTax+"|"+SellFee+"|"+AccountName+"|"+Lkname+"|"+Lename+"|";
                     str                =   str+ Mkind+"|"+Mname+"|"+LoginCnt+"|"+LoginCntM+"|"+LoginDate8+"|"+
@@ -115,5 +123,22 @@
             richLoginList.Text = msg;
             return msg;
         }        
+
+        // Returns a column value as trimmed text that is safe inside a row: "|", CR, LF and the
+        // "[" of "[EOF]" become character codes. Decoding the FieldCodes in one pass from left to
+        // right gives the trimmed value back.
+        private string FieldText(object value){
+            string text = value.ToString().Trim();
+            // A code that is already part of the value gets its "&" encoded first, so it cannot
+            // be mistaken for one written below.
+            foreach (string code in FieldCodes) {
+                text = text.Replace(code, "&#38;" + code.Substring(1));
+            }
+            text = text.Replace("[EOF]", "&#91;EOF]");
+            text = text.Replace("|", "&#124;");
+            text = text.Replace("\r", "&#13;");
+            text = text.Replace("\n", "&#10;");
+            return text;
+        }
     }//-
 }//-
